The loader reads every survival-probability line of the correlation file and then throws away that line's correlation row. Only the estimates and the squared standard errors are kept. Harvest probabilities, in contrast, get a full year/age covariance array. Anyone who needs joint uncertainty across survival years and ages cannot get it, even though the file already holds it.

Survival covariances should be exposed the same way the harvest covariances are. When the file's survival lines carry no correlation rows, that output should simply be absent. Existing estimates and variances must not change.

Today the "survivalProbs" branch reads a block of numYears*numAges lines in year-major, age-minor order. It stores each line's estimate in Survival and its se*se in SurvivalVariances. Every call to ReadLine also fills the correlations array with whatever numbers follow the first four fields, but this branch never looks at it. The branch comment says so directly: no survival correlations are recorded.

The "harvestProbs" branch treats the same kind of line differently. It remembers each line's parameter index and standard error. It also adds the row to correlationByIndex as keys (i, index) for i from 1 to index. After the file is read, the loader combines those keys with the standard errors into HarvestCovariances. So the data and the machinery both exist, and survival simply never uses them.

I want survival to mirror harvest. That means a survivalProbIndex array and a survivalStandardErrors array filled while the block is read, the rows added to the same correlationByIndex dictionary, and then a public SurvivalCovariances array of the same four-dimensional shape as HarvestCovariances. Each entry is the correlation times the two standard errors, looked up by the Min/Max index pair, just as the harvest loop does it.

The main difference from harvest is tolerance. The harvest branch indexes correlations[i-1] unconditionally, so a harvest line without a full row throws. The survival branch has never needed correlations, so a correlation file whose survival lines hold only index, name, estimate and standard error loads fine today. The survival lines in the test fixture are probably written that way too. I do not want a loader that works now to start throwing.

So survival correlations are taken only when every survival line carries at least index values after its standard error. That count is exactly what a lower-triangle row needs. A flag is switched on when the survivalProbs block starts. The first short row switches it off and stops any further survival correlations from being recorded. SurvivalCovariances is built only if the flag is still on after the whole file is read. Otherwise it stays null, the same convention Aging and HarvestAgingCovariances already follow when their block is missing. If the file has no survivalProbs block at all, the flag is never switched on and the array is also null.

Completeness of every row is enough to guarantee that every lookup succeeds. For any two survival parameters with indices p ≤ q, the row of the line with index q lists correlations for 1 through q. That row therefore holds the key (p, q), and p = q gives the diagonal. No survival pair can be missing once all rows are complete, so the covariance loop can use the dictionary indexer the way the harvest loop does.

I could fold survival into a shared helper that the harvest branch also calls. But the harvest branch deliberately throws on short rows, and changing that is a separate decision. A small AddSurvivalCorrelations method, used only by the survival branch, keeps the tolerance rule in one place. It also keeps the three survival read sites short: the first line, the rest of year 0, and the later years.

I also considered reusing the dictionary indexer for assignment instead of Add, to avoid a throw on a repeated key. I keep Add, as the harvest branch does. In a well-formed file every parameter index appears once, and survival keys (i, s) cannot collide with harvest keys (i, h) unless s equals h. Keys that a later harvest line adds with a survival index as the smaller member have the form (s, h). Those are distinct from the survival keys, and they are never looked up by anything new.

If a short row appears partway through the block, the survival keys already added stay in correlationByIndex. That is harmless. The harvest and harvest–aging loops only look up pairs of harvest and aging indices, and SurvivalCovariances is not built in that case.

SurvivalVariances keeps being filled with se*se exactly as now; it is not rederived from the covariance diagonal. Its values cannot change, and the existing variance assertion keeps its meaning. The correlationByIndex summary, which says the dictionary holds correlations from harvestProbs lines, has to be corrected to mention survivalProbs lines as well. The survivalProbs comment also has to be rewritten, since it states that no survival correlations are kept.

Take a 2-by-2 layout whose survival lines have indices 9 to 12, with year 0 standard errors of 0.05 at age 0 and 0.07 at age 1. Suppose line 10's row gives a correlation of 0.4 at position 9 and 1 at position 10. Under the present lines the correlations are parsed and dropped, and nothing beyond Survival and SurvivalVariances exists. Under the new lines SurvivalCovariances[0,0,0,1] and [0,1,0,0] are both 0.4·0.05·0.07 = 0.0014, and [0,1,0,1] is 1·0.07·0.07 = 0.0049. SurvivalVariances[0,1] is still 0.07·0.07 from the direct square. If the same file's survival lines stop after the standard error, the loader behaves exactly as it does today and SurvivalCovariances is null.

Tests should pin several things down. First, a fixture with full survival rows gives the expected off-diagonal product and a diagonal equal to the squared standard error. Second, the current fixture still loads and leaves SurvivalCovariances null while SurvivalVariances[0,1] stays at 0.07 squared. Third, a file where only one survival row is short yields null rather than a partly filled array. Finally, the harvest covariance assertion of 0.5·0.02·0.03 must still hold, which shows that survival keys do not disturb harvest lookups.

@@ -42,8 +42,9 @@
 		}
 
 		/// <summary>
-		/// Correlations from harvestProbs lines, keyed by (lower index, higher index). A line with
-		/// index 3 contributes the keys (1,3), (2,3) and (3,3).
+		/// Correlations from harvestProbs lines, and from survivalProbs lines when every one of them
+		/// carries a full row, keyed by (lower index, higher index). A line with index 3 contributes
+		/// the keys (1,3), (2,3) and (3,3).
 		/// </summary>
 		Dictionary<IndexPair, double> correlationByIndex;
 
@@ -72,6 +73,19 @@
 		private double[,] harvestStandardErrors;
 
 		private double[] agingStandardErrors;
+
+		/// <summary>
+		/// Parameter index of each year/age survival probability, used to look up its correlations.
+		/// </summary>
+		private int[,] survivalProbIndex;
+
+		private double[,] survivalStandardErrors;
+
+		/// <summary>
+		/// Set when a survivalProbs block starts and cleared by the first survival line whose
+		/// correlation row is shorter than its index.
+		/// </summary>
+		private bool survivalCorrelationsAvailable;
 
 		public int NumParameters { get; private set; }
 		public double LogLikelihood { get; private set; }
@@ -102,6 +116,10 @@
 		public double[,] AbundanceVariances { get; private set; }
 		public double[,,,] HarvestCovariances { get; private set; }
 		public double[,,] HarvestAgingCovariances { get; private set; }
+		/// <summary>
+		/// Null unless every survivalProbs line carries its full correlation row.
+		/// </summary>
+		public double[,,,] SurvivalCovariances { get; private set; }
 
 		/// <summary>
 		/// All work happens here: arrays are sized from the arguments, both files are read, and
@@ -135,6 +153,9 @@
 			agingProbIndex = new int[numYears];
 			harvestStandardErrors = new double[numYears, numAges];
 			agingStandardErrors = new double[numYears];
+			survivalProbIndex = new int[numYears,numAges];
+			survivalStandardErrors = new double[numYears, numAges];
+			survivalCorrelationsAvailable = false;
 			//read in NumParameters and LogLikelihood
 			using (StreamReader reader = new StreamReader(parFileName)) {
 				// The line is split on runs of whitespace. Field 5 is the parameter count, and
@@ -292,20 +313,31 @@
 						}
 					}
 					else if (name == "survivalProbs") {
-						// Only estimates and variances are kept, and no survival correlations are
-						// recorded.
+						// Estimates and variances are always kept. Correlations are recorded only
+						// while every line carries its full row; one short row leaves
+						// SurvivalCovariances null.
+						survivalCorrelationsAvailable = true;
+						survivalProbIndex[0,0] = index;
 						Survival[0,0] = estimate;
 						SurvivalVariances[0,0] = se * se;
+						survivalStandardErrors[0,0] = se;
+						AddSurvivalCorrelations(index, correlations);
 						for (int i = 1; i < numAges; i++) {
 							ReadLine(reader, out index, out name, out estimate, out se, out correlations);
+							survivalProbIndex[0,i] = index;
 							Survival[0,i] = estimate;
 							SurvivalVariances[0,i] = se * se;
+							survivalStandardErrors[0,i] = se;
+							AddSurvivalCorrelations(index, correlations);
 						}
 						for (int i = 1; i < numYears; i++) {
 							for (int j = 0; j < numAges; j++) {
 								ReadLine(reader, out index, out name, out estimate, out se, out correlations);
+								survivalProbIndex[i,j] = index;
 								Survival[i,j] = estimate;
 								SurvivalVariances[i,j] = se*se;
+								survivalStandardErrors[i,j] = se;
+								AddSurvivalCorrelations(index, correlations);
 							}
 						}
 					}
@@ -364,6 +396,23 @@
 							int index2 = Math.Max(harvestIndex,agingIndex);
 							double correlation = correlationByIndex[new IndexPair{Index1 = index1, Index2 = index2}];
 							HarvestAgingCovariances[y1,a1,y2] = correlation*harvestStandardErrors[y1,a1]*agingStandardErrors[y2];
+						}
+					}
+				}
+			}
+
+			//calculate survival covariance terms when the file supplied survival correlations
+			if (survivalCorrelationsAvailable) {
+				SurvivalCovariances = new double[numYears,numAges,numYears,numAges];
+				for (int y1 = 0; y1 < numYears; y1++) {
+					for (int a1 = 0; a1 < numAges; a1++) {
+						for (int y2 = 0; y2 < numYears; y2++) {
+							for (int a2 = 0; a2 < numAges; a2++) {
+								int index1 = Math.Min(survivalProbIndex[y1,a1],survivalProbIndex[y2,a2]);
+								int index2 = Math.Max(survivalProbIndex[y1,a1],survivalProbIndex[y2,a2]);
+								double correlation = correlationByIndex[new IndexPair{Index1 = index1, Index2 = index2}];
+								SurvivalCovariances[y1,a1,y2,a2] = correlation*survivalStandardErrors[y1,a1]*survivalStandardErrors[y2,a2];
+							}
 						}
 					}
 				}
@@ -390,6 +439,25 @@
 		}
 
 		/// <summary>
+		/// Records a survivalProbs line's correlations with parameters 1 through its index. A row
+		/// shorter than the index turns survival correlations off for the rest of the block.
+		/// </summary>
+		private void AddSurvivalCorrelations(int index, double[] correlations)
+		{
+			if (!survivalCorrelationsAvailable)
+				return;
+			if (correlations.Length < index) {
+				survivalCorrelationsAvailable = false;
+				return;
+			}
+			for (int i = 1; i <= index; i++)
+				correlationByIndex.Add(new IndexPair {
+					Index1 = i,
+					Index2 = index
+				}, correlations[i-1]);
+		}
+
+		/// <summary>
 		/// Parses one record: index, name, estimate and standard error, followed by any number of
 		/// correlation values. Trimming first keeps leading spaces from producing an empty first
 		/// field. The invariant culture means a decimal point is expected whatever the machine's
